Taking a ThruUpdate destroys the full thru it is meant to refresh. Clearing for the update zeroes the reflection and transmission data, the capture overwrites them, and the update's kit data goes into the same model. If the operator abandons the update, or the new sweep turns out bad, the only way back is to measure the full thru again.

We want to be able to discard a thru update and return to the last captured Thru, raw data and kit data together, and to ask whether that is possible. Existing calibration flows must behave exactly as they do today.

ThruBuffers keeps one reflection list, one transmission list and one thru model, and Thru and ThruUpdate share all three. The header says so: both types clear, capture and load kit data. That is reasonable for the calculation, which always wants the most recent thru. The cost is that nothing distinguishes a full thru from an update once the update has begun.

The loss happens in stages. The loop in ClearDataIn writes a new FloatComplex into every position of both lists, so the earlier sweep is gone before any replacement exists. CalDataIn then copies the raw buffers into the same lists. CalKitDataIn sends parameters or characterization data to the one model. An update cancelled right after the clear is therefore the worst case, because the lists hold only zeros.

Take three points whose transmission at Thru is 0.98, 0.97 and 0.96, with some kit parameter set to 10. Under the present lines, clearing for ThruUpdate leaves 0, 0, 0. If the update then captures 0.50, 0.49 and 0.48 from a loose connector and loads 12 for the same parameter, those values are all the object has. Nothing in it remembers 0.98 or 10, so the caller cannot offer a way back.

With the new lines the same sequence ends with the same live values, 0.50, 0.49, 0.48 and 12, so a caller that never asks for a restore gets what it gets today. Calling RestoreThru afterwards returns true, puts 0.98, 0.97 and 0.96 back and gives a model loaded with 10. Called straight after the clear, it turns the three zeros back into the same Thru values.

I considered taking the copy when an update starts, inside ClearDataIn for ThruUpdate. That is fragile: a second clear, or an update that follows a bad update, would save zeros or the bad sweep. Saving when a Thru is captured gives one clear meaning, namely the last full thru, however many updates follow. It also means an update taken with no Thru before it has nothing to go back to, and RestoreThru answers that with false and changes nothing.

The other option is to keep separate live lists for ThruUpdate and pick between them when reading. That would change what Txx and Tyx hand out, and the calibration classes read those directly. Keeping the live lists as they are and holding the copy to one side leaves every existing path alone, including the class that builds a ThruBuffers for scalar transmission.

The raw data is easy to copy; the model is not. It offers DataIn and CharIn, and I know of no way to clone it, so I do not want to assume one. Instead I record what is given for Thru and replay it into a fresh ThruModel. Replaying only the Thru parameters into the existing model would not be enough, because a parameter that only the update sets would survive, and so would characterization data that only the update loads. A new model drops both, and anything the Thru never set goes back to the model's own default.

The record needs a little care. Entries keep their arrival order, because characterization data and parameters may affect one another inside the model, and I cannot rule that out from here. A repeated parameter replaces its earlier entry, so recalibrating many times does not make the record grow. Param is a nullable StdParam, with null meaning characterization data, so one comparison covers both kinds. I record only after the model has accepted the value, and I copy the characterization list in case the caller reuses it.

When a new Thru is cleared, the saved sweep has to go as well. Otherwise a Thru that is cleared and then abandoned could be followed by a restore to a sweep the user has deliberately thrown away. So ClearDataIn forgets the saved sweep for Thru and leaves it alone for ThruUpdate. The kit record stays, which matches the live model: the clearing loop touches the two lists and nothing of the model.

Size is the other place where a saved sweep can go stale. If the number of points changes from 201 to 401, putting 201 points back would leave the lists shorter than Size says. Resizing the saved copy would only pad it with zeros and present it as a valid thru. I drop it instead when the value really differs, and keep it when the same size is assigned again, since callers may well set Size more than once. A changed frequency range with an unchanged point count is not detected here, but the live lists have exactly the same limit today.

RestoreThru fills the replacement model completely before it touches any field, so if the model refuses an entry the object stays as it was. The live lists are refilled in place rather than replaced, because a caller may have kept the list it got from Txx or Tyx, and swapping the object would leave it reading the discarded update. The saved copy is kept after a restore, so a second update can be taken and discarded in the same way.

CanRestoreThru exists so that a caller can decide whether to offer the action without trying it. I add neither member to ITransComponentBuffers, because that would oblige any other implementation to supply them, and the one-path two-port class already holds its buffers as a ThruBuffers. Callers still need to recompute their error terms after a restore, since this class only supplies inputs. That step belongs to them, and they do not do it yet.

Tests should pin down the main path first: Thru, then an update with different raw data and kit data, then a restore, comparing both lists and the parameter against the first values. Next comes the cancelled case, with a restore directly after clearing for ThruUpdate. A parameter set only by the update should be back at the value a new ThruModel reports, and a list reference taken from Tyx before the restore should show the restored data afterwards.

The refusals deserve tests too. RestoreThru should return false and leave the lists alone before any Thru has been captured, after a clear for Thru, and after Size changes, while assigning the same Size should keep the saved thru. One more test should run an update with no restore and check that the lists and the model end as they do today. I would also check that a fresh ThruModel matches the one the constructor makes, which is probably the case but matters for the defaults.

@@ -4,7 +4,8 @@
  * S11 with S21, or with ScalarS21 when isScalar is set. Port2→Port1 uses S22 with S12. Any other
  * pair leaves both buffers null and both port numbers 0. Thru and ThruUpdate both clear, capture
  * and load kit data. ModelOut and DataOut accept only Thru, and throw ArgumentException for
- * anything else.
+ * anything else. The last captured Thru is also kept aside with its kit data, so that
+ * RestoreThru can put it back after a ThruUpdate.
  */
 using System;
 using static ZENDARO.Core.MTEnum;
@@ -22,6 +23,28 @@
 		List<FloatComplex> _thruReflectData;
 		List<FloatComplex> _thruTransData;
 		ICalStandardModel _thruModel;
+
+		/// <summary>
+		/// Copy of the last sweep captured as Thru. A ThruUpdate never touches it.
+		/// </summary>
+		private readonly List<FloatComplex> _savedReflectData = new List<FloatComplex>();
+		private readonly List<FloatComplex> _savedTransData = new List<FloatComplex>();
+		private bool _hasSavedThru;
+
+		/// <summary>
+		/// Kit data given for Thru, in order of arrival, with one entry per parameter.
+		/// </summary>
+		private readonly List<KitEntry> _savedKitData = new List<KitEntry>();
+
+		/// <summary>
+		/// One piece of kit data. Param is null for characterization data.
+		/// </summary>
+		private class KitEntry
+		{
+			public StdParam? Param;
+			public double Value;
+			public List<DoubleComplex> CharData;
+		}
 
 		public int PortCurrentNum { get; set; }
 		public int PartnerPortNum { get; set; }
@@ -81,6 +104,9 @@
 			// transmission list with the reflection count.
 			set
 			{
+				// A thru saved at another point count cannot be put back.
+				if (value != _size)
+					ForgetSavedThru();
 				_size = value;
 				_thruReflectData.Resize(_size, new FloatComplex());
 				_thruTransData.Resize(_size, new FloatComplex());
@@ -99,6 +125,9 @@
 						_thruReflectData[i] = new FloatComplex();
 						_thruTransData[i] = new FloatComplex();
 					}
+					// Clearing for an update keeps the saved thru, so the update can be discarded.
+					if (calStandard == CalMeasurementType.Thru)
+						ForgetSavedThru();
 					break;
 			}
 		}
@@ -113,6 +142,8 @@
 					// the same raw data.
 					Sxxr.CopyTo(_thruReflectData);
 					Syxr.CopyTo(_thruTransData);
+					if (calStandard == CalMeasurementType.Thru)
+						SaveThru();
 					break;
 			}
 		}
@@ -125,6 +156,8 @@
 				case CalMeasurementType.ThruUpdate:
 					// ThruUpdate feeds the same single model as Thru.
 					_thruModel.DataIn(calParam, val);
+					if (calStandard == CalMeasurementType.Thru)
+						SaveKitEntry(new KitEntry { Param = calParam, Value = val });
 					break;
 			}
 		}
@@ -136,8 +169,75 @@
 				case CalMeasurementType.Thru:
 				case CalMeasurementType.ThruUpdate:
 					_thruModel.CharIn(val);
-					break;
-			}
+					if (calStandard == CalMeasurementType.Thru)
+					{
+						// Copied, because the caller may reuse its list.
+						var charData = val == null ? null : new List<DoubleComplex>(val);
+						SaveKitEntry(new KitEntry { CharData = charData });
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when a captured Thru is held that RestoreThru can put back.
+		/// </summary>
+		public bool CanRestoreThru
+		{
+			get { return _hasSavedThru; }
+		}
+
+		/// <summary>
+		/// Discards what ThruUpdate cleared, captured or loaded and puts back the last captured
+		/// Thru with its kit data. Returns false and changes nothing when no Thru is held.
+		/// </summary>
+		public bool RestoreThru()
+		{
+			if (!_hasSavedThru)
+				return false;
+
+			// A new model drops parameters that only the update has set. It is filled before
+			// anything is replaced, so a failure leaves the current data as it is.
+			ICalStandardModel model = new ThruModel();
+			foreach (var entry in _savedKitData)
+			{
+				if (entry.Param.HasValue)
+					model.DataIn(entry.Param.Value, entry.Value);
+				else
+					model.CharIn(entry.CharData);
+			}
+			_thruModel = model;
+
+			// Refilled in place, because callers may hold the lists from Txx and Tyx.
+			Refill(_thruReflectData, _savedReflectData);
+			Refill(_thruTransData, _savedTransData);
+			return true;
+		}
+
+		private void SaveThru()
+		{
+			Refill(_savedReflectData, _thruReflectData);
+			Refill(_savedTransData, _thruTransData);
+			_hasSavedThru = true;
+		}
+
+		private void ForgetSavedThru()
+		{
+			_savedReflectData.Clear();
+			_savedTransData.Clear();
+			_hasSavedThru = false;
+		}
+
+		private void SaveKitEntry(KitEntry entry)
+		{
+			_savedKitData.RemoveAll(e => e.Param == entry.Param);
+			_savedKitData.Add(entry);
+		}
+
+		private static void Refill(List<FloatComplex> target, List<FloatComplex> source)
+		{
+			target.Clear();
+			target.AddRange(source);
 		}
 
 		public FloatComplex[] ModelOut(CalMeasurementType calStandard, List<double> freqs)
